A shift detail knows its date, its start and end times and, through the linked template, the late, early and absence limits, but only as text. Anyone judging a punch has to assemble the times and convert the limits alone, and a night shift ending after midnight easily gets an end before its start.

The detail should say when its shift really begins and ends, and whether a given punch is late, an early departure or an absence. A punch exactly on a limit is still acceptable. Missing or unreadable data must give "unknown", not an exception. Existing properties must behave as before.

The model already holds what is needed to judge a punch: a date, a start time, an end time and, through the linked ShiftInfo, three limits. The getters hand all of it back as strings. StartWorkTime and EndWorkTime return their backing fields as they are, and the late, early and absence properties pass the template's text through, or "" when no template is attached. So the information is there, but the meaning of it is left to whoever reads it.

I know of one reader that does this work by hand. The check-in form puts the same TimeFirst prefix in front of both the start and the end time before parsing them, and runs int.Parse over the three limits. That is reasonable for a day shift with a complete template, and it breaks down in the two situations this model allows for without complaint.

The first is a shift that crosses midnight. Take Date "2024-05-06", StartWorkTime "22:00" and EndWorkTime "06:00". With one day in front of both texts, the end becomes 06:00 on 6 May, sixteen hours before the start. Someone leaving at 05:30 on 7 May is then compared with a moment almost a day earlier and never looks early. Nothing in the model says which day the end belongs to, so every reader has to discover the rule again.

The second is a detail without a template. The limits come back as "", and int.Parse on "" throws a FormatException. A template whose limit was never set probably gives null instead, which int.Parse also refuses with an exception. In both cases the honest answer is that the punch cannot be judged, and the text properties have no way of expressing that except by an odd string.

I want the detail itself to answer, because it is the object that owns both halves: the per-day times and the link to the limits. Putting the logic in ShiftInfo would not work well, since the template does not know the date, and the detail carries its own start and end. Leaving it in a form would keep the rule out of reach of the services and of tests.

The base is GetScheduledStart, which reads Date, takes its calendar day and adds the clock time from StartWorkTime. GetScheduledEnd builds on it: it adds the end clock to the same day and, when the result is not later than the start, moves it one day on. For the night shift above that gives 22:00 on 6 May and 06:00 on 7 May, eight hours apart. A 08:30 to 17:30 shift stays on a single day.

An end equal to the start needs a decision. I treat it as the following day, so "08:00" to "08:00" is a 24-hour duty. The alternative is a shift of no length, which nobody can work, so the longer reading is the only useful one. Whether such shifts are ever scheduled still has to be checked, but the rule is at least written down in one place.

On top of these come three questions: IsLate, IsEarlyLeave and IsAbsent. Each takes the moment of the punch as a DateTime, because a bare clock time would bring back the midnight ambiguity. With a late limit of "10" on the night shift, a check-in at 22:10:00 is on time and one at 22:10:30 is late. With an early limit of "15", leaving at 05:45 is acceptable and leaving at 05:30 is early. With an absence limit of "2", arriving at 00:30 on 7 May is past midnight, the end of the allowance, and counts as absence.

I compare strictly, so a punch exactly on the limit is still within it. That is the natural reading of an allowance of so many minutes, and using the same rule for all three keeps them predictable. Being late and being absent are not exclusive here: with those limits, the 00:30 arrival is both. A caller that needs a single label should ask about absence first, and I say so beside the method instead of hiding a priority inside the late check.

The results are nullable. Returning false when a limit is missing would silently record an unjudgeable punch as being on time, and returning true would accuse someone on the strength of incomplete data. With null, the detail without a template yields "unknown" for all three questions, while its scheduled start and end still work, since they depend only on its own date and times. A caller then has to decide deliberately what an unknown means.

Parsing goes through two small helpers. The clock helper uses DateTime.TryParse and keeps only the time of day, where TimeSpan parsing would be a trap: a bare "8" there means eight days. The limit helper accepts whole numbers and rejects negative ones, because a negative allowance would make a punctual person late. Both use the invariant culture, so the answer does not vary with the regional settings of the machine. The check-in form writes its search date as yyyy-MM-dd, which reads the same way under that culture; other writers of Date probably use the same pattern, and that is worth confirming.

I make these methods and not properties on purpose. Details are loaded as lists and probably bound to grids, where new public properties could turn up as extra columns. Methods avoid that, and they also signal that the answer is worked out at each call. I add no fields either: the class is marked Serializable, so its serialized shape stays as it is, and a changed time or template is picked up by the next call without anything to refresh.

I leave the text properties and their "" fallback alone. The check-in form relies on them today, and changing what they return would alter its behaviour without anyone having asked for it. Moving the form over to the new answers is a sensible follow-up, but it needs its own look at how the form treats its boundaries, since they may differ from the strict comparison here.

Tests should pin the night shift first: the end on the next day, and an early departure after midnight recognised as early. Then the boundaries, with a punch exactly on each limit and one second past it. Then the unknown cases: no template, an unset limit, a limit such as "abc" or "-5", and a missing date or time, each giving null and no exception. A last check should confirm that the limit properties still return "" when no template is attached.

@@ -5,8 +5,13 @@
  * on real changes. The constructor calls MarkNew. VirtualShiftInfo holds the linked shift
  * template, and the late, early, absence and name properties read straight through it, returning
  * "" when it is absent.
+ *
+ * The scheduled start and end are worked out from those texts on every call, with an overnight
+ * shift ending on the following day. IsLate, IsEarlyLeave and IsAbsent compare a punch with them
+ * and the template's limits, returning null when the data is missing or unreadable.
  */
 using System;
+using System.Globalization;
 using WELRONIA.Models.SysManager;
 
 namespace WELRONIA.Models.AttendanceManage
@@ -83,6 +88,26 @@
             get { return this._endworktime; }
         }
         
+        /// <summary>
+        /// 计划下班时刻 (跨零点的班次落在次日)，数据缺失或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            DateTime? start = GetScheduledStart();
+            TimeSpan clock;
+            if (start == null || !TryReadClock(this._endworktime, out clock)) return null;
+
+            DateTime end = start.Value.Date.Add(clock);
+            // Date is the day the shift begins. An end that is not later than the start belongs
+            // to the following day, so 22:00 to 06:00 lasts eight hours and 08:00 to 08:00 a
+            // full day.
+            if (end <= start.Value)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+        
         private int _shiftinfoid;
         /// <summary>
         /// 班次信息 外键
@@ -195,6 +220,22 @@
         }
         
         /// <summary>
+        /// 计划上班时刻 (上班日期 + 上班时间)，数据缺失或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            DateTime day;
+            TimeSpan clock;
+            if (!DateTime.TryParse(this._date, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out day)
+                || !TryReadClock(this._startworktime, out clock))
+            {
+                return null;
+            }
+            return day.Date.Add(clock);
+        }
+
+        /// <summary>
         /// 虚拟属性 关联班次信息
         /// </summary>
         public virtual ShiftInfo VirtualShiftInfo { get; set; }
@@ -224,6 +265,20 @@
 
 
         /// <summary>
+        /// 判断签到是否迟到，无法判断时返回 null
+        /// </summary>
+        public bool? IsLate(DateTime checkIn)
+        {
+            DateTime? start = GetScheduledStart();
+            int minutes;
+            if (start == null || !TryReadLimit(VirtualLateMinutes, out minutes)) return null;
+
+            // A check-in exactly on the limit is still on time.
+            return checkIn > start.Value.AddMinutes(minutes);
+        }
+
+
+        /// <summary>
         /// 虚拟属性 早退分钟数
         /// </summary>
         public virtual String VirtualEarlyMinutes
@@ -247,6 +302,20 @@
 
 
         /// <summary>
+        /// 判断签退是否早退，无法判断时返回 null
+        /// </summary>
+        public bool? IsEarlyLeave(DateTime checkOut)
+        {
+            DateTime? end = GetScheduledEnd();
+            int minutes;
+            if (end == null || !TryReadLimit(VirtualEarlyMinutes, out minutes)) return null;
+
+            // A check-out exactly on the limit is still acceptable.
+            return checkOut < end.Value.AddMinutes(-minutes);
+        }
+
+
+        /// <summary>
         /// 虚拟属性 旷工时长
         /// </summary>
         public virtual String VirtualAbsentHour
@@ -266,6 +335,20 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断签到是否已构成旷工，无法判断时返回 null
+        /// </summary>
+        public bool? IsAbsent(DateTime checkIn)
+        {
+            DateTime? start = GetScheduledStart();
+            int hours;
+            if (start == null || !TryReadLimit(VirtualAbsentHour, out hours)) return null;
+
+            // IsLate can be true for the same check-in. A caller that wants one label should ask
+            // about absence first.
+            return checkIn > start.Value.AddHours(hours);
         }
 
         /// <summary>
@@ -316,6 +399,34 @@
         #endregion
 
 
+        #region 解析方法
+
+        /// <summary>
+        /// 从文本中读取时刻，忽略其中的日期部分
+        /// </summary>
+        private static bool TryReadClock(string text, out TimeSpan clock)
+        {
+            // TimeSpan parsing is avoided because it reads a bare "8" as eight days.
+            DateTime parsed;
+            bool readable = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out parsed);
+            clock = parsed.TimeOfDay;
+            return readable;
+        }
+
+        /// <summary>
+        /// 读取班次限制值 (分钟数或小时数)，只接受非负整数
+        /// </summary>
+        private static bool TryReadLimit(string text, out int limit)
+        {
+            // Null and "" both fail here, which covers an unset limit and a missing template.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit >= 0;
+        }
+
+        #endregion
+
+
         #region IModelBase 成员
 
         public override void CancelEdit()
